ApplyNonMarginMarkupToSellRates does two jobs in one body: it works out what share of the resource type's total the markup represents, and it raises the sell rates. The raising happens as a side effect at the end of a query that first builds throwaway objects, so the most important statement in the method is the hardest to find. Please restructure it so that the share calculation and the rate update each read on their own, and the method itself reads as a short sequence of steps. Resulting sell rates must be identical for every input, and the public signature must stay as it is.

The method has a simple job that its shape hides. It obtains a markup, leaves if that is zero, turns the markup into a factor of the type's total minus its escalation, and adds each eligible resource's calculated rate times that factor to its current sell rate. The arithmetic is sound. What is awkward is that the pricing rule and the mutation of CurrentResourceSellRates share one body, with the mutation nested inside a conditional, a query and a lambda.

The query is the worst part. It filters ResourceResultsById.Values, projects each survivor into an anonymous object holding ResourceId and FactoredRate, and hands that to ForEach, whose lambda does the only thing that matters: a += on the sell rate indexer. The projection exists only to carry two values a few lines down, and both are directly available from resourceResult and markupFactor. A query normally suggests that something is being read, so a reader can easily miss that this one changes state.

I want the public method to become a short sequence: get the markup, stop if it is zero, get the factor, stop if it is zero, update the rates. The factor moves to CalculateMarkupFactor and the update to AddFactoredRatesToCurrentSellRates. Both can be private and static, because neither needs the injected calculator. That also makes the dependencies plain: the factor needs only the effective sell rate context, the resource type and the markup, while the update needs both contexts, the type and the finished factor.

For the update I prefer a plain foreach with an early continue over keeping the query and merely moving it. I could keep a Where and loop over its result, but the existing ResourceResultIsRequired call says the same thing as a guard at the top of the loop, and the System.Linq import can then go along with the query it served. I leave the eligibility rule itself in ResourceResultIsRequired, since it already has a name and one clear purpose. I also avoid a combined lookup on CurrentResourceSellRates: the existing key check followed by += is clear enough, and the comment explaining that dependency still belongs beside the update.

The example in the existing comment makes a good check. With a type total of 1000, escalation of 100 and a markup of 45, the present code divides 45 by 900 and gets 0.05. A resource with a calculated rate of 20 and a current sell rate of 22 gains 1 and ends at 23. In the new form CalculateMarkupFactor returns the same 0.05 and the loop adds 20 times 0.05 to 22, again giving 23. The increase must keep coming from CalculatedRate; using the current rate of 22 would add 1.1 instead.

The other branch worth working through is a total of 100 with escalation of 100 and the same markup of 45. The difference is 0, so IsApproxZero should hold, the factor is zero today and the conditional block is skipped. Afterwards the calculation returns zero and the public method leaves before touching any resource, so a sell rate of 22 stays 22. This means a non-zero markup has no effect in that situation, which may deserve a discussion of its own, but changing it would alter prices and does not belong in a restructuring.

Negative values need no special treatment. A markup of -45 against 900 gives -0.05, which is not zero, so a calculated rate of 20 lowers the sell rate by 1 both now and afterwards. Both the old condition and the new guard compare the factor with decimal.Zero exactly, so no small factor starts or stops being applied. I keep the multiplication and division in the same form too, so that decimal rounding cannot drift.

Order is the remaining thing to preserve. Resources are still taken from ResourceResultsById.Values, and each one is checked immediately before its own update. The loop writes to CurrentResourceSellRates while enumerating a different collection, just as the lambda does, so this introduces no new hazard. The summary on the public method should also say that the rates are left alone when the markup or its factor is zero, because that is now the visible shape of the method.

Tests should go through the public method rather than the new helpers. I would pin down the 22 to 23 case, the case where total and escalation cancel out, and a negative markup. One more should mix an eligible resource with one of another type and one without a current sell rate, asserting that only the eligible rate moves and that no new key appears.

@@ -6,7 +6,6 @@
  * CurrentResourceSellRates are updated, and no new entries are created.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Context;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -26,7 +25,8 @@
         }
 
         /// <summary>
-        ///  Calculates the non margin markup and applies it to the current sell rates based on the cost schedule item calculation model and the calculate context
+        ///  Calculates the non margin markup and applies it to the current sell rates based on the cost schedule item calculation model and the calculate context.
+        ///  The rates are left unchanged when the markup, or the factor it is turned into, is zero.
         /// </summary>
         public void ApplyNonMarginMarkupToSellRates(ICodeSetResourceUsageCalculatorContext context, ICodeSetResourceUsageResourceEffectiveSellRateCalculatorContext effectiveSellRateCalculatorContext, ResourceType resourceType)
         { 
@@ -35,6 +35,19 @@
             if(nonMarginMarkup == decimal.Zero)
                 return;
              
+            decimal markupFactor = CalculateMarkupFactor(effectiveSellRateCalculatorContext, resourceType, nonMarginMarkup);
+            // A zero factor would add nothing to any rate, so the resources are not visited.
+            if(markupFactor == decimal.Zero)
+                return;
+
+            AddFactoredRatesToCurrentSellRates(context, effectiveSellRateCalculatorContext, resourceType, markupFactor);
+        }
+
+        /// <summary>
+        /// Turns the markup into a factor of the resource type's total minus its escalation.
+        /// </summary>
+        private static decimal CalculateMarkupFactor(ICodeSetResourceUsageResourceEffectiveSellRateCalculatorContext effectiveSellRateCalculatorContext, ResourceType resourceType, decimal nonMarginMarkup)
+        {
             decimal resourceTypeEscalationValue = effectiveSellRateCalculatorContext.CostScheduleItemCalculationModel.GetResourceTypeEscalationValue(resourceType);
 
             // Example: a type total of 1000 with escalation of 100 gives 900. A markup of 45 then
@@ -43,23 +56,23 @@
 
             // A denominator that is approximately zero gives a factor of zero, so nothing is
             // applied instead of dividing by a tiny or zero value.
-            decimal markupFactor = estimatedTotalExcludingEscalation.IsApproxZero() ? decimal.Zero : nonMarginMarkup / estimatedTotalExcludingEscalation;
+            return estimatedTotalExcludingEscalation.IsApproxZero() ? decimal.Zero : nonMarginMarkup / estimatedTotalExcludingEscalation;
+        }
              
-            if(markupFactor != decimal.Zero)
+        /// <summary>
+        /// Adds the calculated rate times the factor to the current sell rate of each eligible
+        /// resource.
+        /// </summary>
+        private static void AddFactoredRatesToCurrentSellRates(ICodeSetResourceUsageCalculatorContext context, ICodeSetResourceUsageResourceEffectiveSellRateCalculatorContext effectiveSellRateCalculatorContext, ResourceType resourceType, decimal markupFactor)
+        {
+            foreach(var resourceResult in context.ResourceResultsById.Values)
             {
-                (from resourceResult in context.ResourceResultsById.Values.Where(resourceResult => ResourceResultIsRequired(effectiveSellRateCalculatorContext, resourceType, resourceResult))
-                 select new
-                        {
-                         ResourceId = resourceResult.Id,
-                         FactoredRate = resourceResult.CalculatedRate * markupFactor 
-                        })
-                    .ForEach(rkvp =>
-                     {
-                         // The += on the indexer needs the key to exist already, and
-                         // ResourceResultIsRequired checks this with ContainsKey before any
-                         // update.
-                         effectiveSellRateCalculatorContext.CurrentResourceSellRates[rkvp.ResourceId] += rkvp.FactoredRate;
-                     });
+                if(!ResourceResultIsRequired(effectiveSellRateCalculatorContext, resourceType, resourceResult))
+                    continue;
+
+                // The += on the indexer needs the key to exist already, and
+                // ResourceResultIsRequired checks this with ContainsKey before any update.
+                effectiveSellRateCalculatorContext.CurrentResourceSellRates[resourceResult.Id] += resourceResult.CalculatedRate * markupFactor;
             }
         }
 
